The simulator console keeps every character a program has ever printed. A MicroBasic program that prints inside a long or endless loop makes the rich text box grow without limit. Each append and scroll gets slower, memory climbs, and the UI thread that the simulator waits on gets slower too. The console should keep only a bounded scrollback by dropping the oldest whole lines as new output arrives. The limit should be adjustable, and zero should mean unlimited. Code should also be able to find out how many lines were dropped since the console was last cleared.

Today every write goes through WriteText, which calls Invoke so the append runs on the UI thread while the simulator thread blocks. WriteTextMethod then moves the selection to the end of rtfConsole, sets the colour, assigns the formatted string to SelectedText and calls ScrollToCaret. Nothing in the write path ever removes text. The only way the console shrinks is Clear, and nothing in the write path calls it. A program that prints a line on every pass of a loop therefore makes rtfConsole hold all of that output. Because every write blocks the simulator on Invoke, any slowdown in the rich text box also becomes a slowdown of the running program.

The fix belongs at the one place where all output already passes: WriteTextMethod, which runs on the UI thread. After the append, the console checks how many lines it holds. If that is more than the limit, it deletes whole lines from the start. I keep line granularity on purpose. Cutting by character count could split a line in the middle and leave half a message at the top of the window, which reads like a rendering fault.

The limit becomes a public MaxLines property with a DefaultMaxLines constant of 5000. That default is high enough that ordinary programs, and the console the tests create with new, will very probably never reach it. Zero means no limit, which keeps the old behaviour available to anyone who needs a full transcript. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I also expose a read-only DiscardedLineCount so callers, and tests, can see that trimming took place. Clear resets that count to zero, because after a clear the console no longer "misses" anything.

Counting lines must be cheap, because it happens on every write. Reading rtfConsole.Lines or rtfConsole.Text would copy the whole buffer on each call, which is the very cost I am trying to cap. Instead I ask the control for the line of the character index just past the end, GetLineFromCharIndex(TextLength), and add one. There is one subtlety. When the text ends with a newline, that last line is empty and is only where the next write will land. If I count it, a limit of 2 would keep only one real line of text. So when GetFirstCharIndexFromLine(lastLine) equals TextLength, I subtract one. For an empty console this gives line 0 starting at 0, so the count is 0, which is correct.

When the count exceeds the limit by excess, the cut point is GetFirstCharIndexFromLine(excess). I select from 0 to that point and assign an empty string to SelectedText. Line excess always exists here, because the limit is at least 1 whenever trimming runs, so excess is smaller than the number of counted lines. Deleting through the selection mirrors how the method already appends. Whatever lets the existing SelectedText assignment work on this control also lets the deletion work. The remaining text keeps its colours, because a deletion at the front does not touch the formatting of what follows.

Deleting at the front has one side effect I must handle: the caret ends up at position 0. The current method calls ScrollToCaret right after the append, when the caret is still at the end. If I only inserted the trim before that call, the console would jump to the top on every trimming write. So the scrolling moves into a small ApplyLineLimit helper. It trims, selects TextLength with length 0 again, and then calls ScrollToCaret. WriteTextMethod calls that helper in place of its own ScrollToCaret. The newest output stays in view as before, and the doc comment on WriteTextMethod now describes the trim and the return to the end.

Here is a concrete case with MaxLines set to 2. The console holds "a\nb\n" and the program writes "c\n". Today the console ends up with "a\nb\nc\n", all three lines visible, and DiscardedLineCount does not exist. With the new code, TextLength is 6 and the last line is line 3, which starts at 6, so it is the empty landing line. The count is 3 and the excess is 1. Line 1 starts at index 2, so "a\n" is removed. The console shows "b\nc\n", the caret returns to the end and DiscardedLineCount is 1.

A second case, also with MaxLines at 2: the console holds "a\nb" without a trailing newline and the program writes "c". The text becomes "a\nbc". The last line is line 1, starting at 2, which is not the end, so the count is 2 and nothing is trimmed. This matches the current behaviour exactly. Partial lines written by several PRINT calls are not counted twice.

Changing the limit while the console is open should take effect at once. Lowering MaxLines from 5000 to 100 on a full console should not leave 5000 lines until the next write. The setter therefore runs ApplyLineLimit when the handle exists and the form is not disposed. If it is set from another thread it goes through Invoke with a MethodInvoker, the same way writes are marshalled. If the handle does not exist yet there is nothing to trim, and the first write will apply the limit anyway. ApplyLineLimit repeats the Disposing and IsDisposed check, so a late call during tear-down does nothing, just like WriteTextMethod today.

I considered trimming with some slack, for example only when the count passes the limit by ten percent, to avoid a deletion on every write once the console is full. But the deletion removes at most the few lines the current write added. That is cheap next to the append and scroll that already happen, and an exact limit is easier to explain and to test. I also considered batching writes so the simulator blocks less on Invoke. That would change when Write returns, and the tests and the editor probably rely on output being in the box as soon as the call finishes, so it stays out of scope.

One caveat is word wrapping. The rich text box's line APIs count display lines, so if rtfConsole probably has WordWrap on, a long printed line that wraps counts as several lines against the limit. For a scrollback cap that is acceptable, because what the user sees on screen is what stays bounded. The setting still has to be checked in the designer before the documentation calls the limit "output lines" rather than screen lines. The doc comments speak of lines in the console, which is true either way.

DiscardedLineCount is only written on the UI thread, inside the trim and in Clear, and reading an int is atomic. A simulator thread or test that reads it after a blocking Write therefore sees the updated value. Clear itself keeps calling rtfConsole.Clear directly as it does now. I only add the counter reset there and leave its threading unchanged, because that is a separate concern.

Tests should pin down several things. A fresh console reports 5000 and zero discarded lines. Setting a negative limit throws. With a limit of 2, writing "a\n", "b\n" and "c\n" leaves two lines and a discarded count of 1. A write without a newline does not trigger trimming. Zero disables trimming entirely. Lowering the limit on a populated console trims immediately. Clear resets the discarded count. The file header comment gains a sentence about the bounded scrollback, so its summary of what the console does stays accurate.

@@ -3,6 +3,8 @@
  * WriteText, which marshals the append onto the form's UI thread. GetUserValue marshals a modal
  * prompt in the same way. The Simulator property lets the closing handler ask before aborting a
  * running program.
+ * The console keeps at most MaxLines lines of output and drops the oldest whole lines as new
+ * text arrives, so a program that prints in a long loop cannot grow the console without bound.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,44 @@
     {
         #region Public Properties
 
+        /// <summary>
+        /// Number of lines the console keeps when no other limit has been set.
+        /// </summary>
+        public const int DefaultMaxLines = 5000;
+
+        private int _maxLines = DefaultMaxLines;
+        /// <summary>
+        /// Largest number of output lines kept in the console. When a write takes the console past
+        /// this count, the oldest lines are dropped. Zero keeps every line. Lowering the limit on an
+        /// open console trims it at once.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                _maxLines = value;
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    if (InvokeRequired)
+                        this.Invoke(new MethodInvoker(ApplyLineLimit));
+                    else
+                        ApplyLineLimit();
+                }
+            }
+        }
+
+        private int _discardedLineCount = 0;
+        /// <summary>
+        /// Number of lines dropped to respect MaxLines since the console was created or last cleared.
+        /// </summary>
+        public int DiscardedLineCount
+        {
+            get { return _discardedLineCount; }
+        }
+
         private MicroBasicSimulator _simulator = null;
         public MicroBasicSimulator Simulator
         {
@@ -34,7 +74,9 @@
         /// <summary>
         /// Moving the selection to the end of the text before setting the color means only the
         /// appended text takes that color, and earlier text keeps its own. Nothing is written once
-        /// the form is being torn down.
+        /// the form is being torn down. After the append, the oldest lines are dropped if the
+        /// console holds more than MaxLines, and the caret goes back to the end so the newest
+        /// output stays in view.
         /// </summary>
         public void WriteTextMethod(Color color, String format, params object[] args)
         {
@@ -44,7 +86,47 @@
             rtfConsole.Select(rtfConsole.TextLength, 0);
             rtfConsole.SelectionColor = color;
             rtfConsole.SelectedText = string.Format(format, args);
-            rtfConsole.ScrollToCaret(); 
+            ApplyLineLimit();
+        }
+
+        /// <summary>
+        /// Trims the console to MaxLines and scrolls to the end of the text. Trimming moves the
+        /// caret to the start, so the end is selected again before scrolling. Must run on the
+        /// thread that owns the control.
+        /// </summary>
+        private void ApplyLineLimit()
+        {
+            if (Disposing || IsDisposed)
+                return;
+
+            TrimExcessLines();
+            rtfConsole.Select(rtfConsole.TextLength, 0);
+            rtfConsole.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Removes whole lines from the start of the console until no more than MaxLines remain.
+        /// An empty last line, the one the next write lands on, is not counted.
+        /// </summary>
+        private void TrimExcessLines()
+        {
+            if (_maxLines == 0)
+                return;
+
+            int textLength = rtfConsole.TextLength;
+            int lastLine = rtfConsole.GetLineFromCharIndex(textLength);
+            int lineCount = lastLine + 1;
+            if (rtfConsole.GetFirstCharIndexFromLine(lastLine) == textLength)
+                lineCount--;
+
+            int excess = lineCount - _maxLines;
+            if (excess <= 0)
+                return;
+
+            int cut = rtfConsole.GetFirstCharIndexFromLine(excess);
+            rtfConsole.Select(0, cut);
+            rtfConsole.SelectedText = string.Empty;
+            _discardedLineCount += excess;
         }
 
         public void WriteText(Color color, String format, params object[] args)
@@ -85,6 +167,7 @@
         public void Clear()
         {
             rtfConsole.Clear();
+            _discardedLineCount = 0;
         }
 
         #endregion
